A console item that has no child editor for its type, and so gets one added, can end up unusable. A config type of "Int" or "Currency" finds a child editor whatever its letter case, but when the editor has to be added, the item silently becomes a method button. An added currency editor can also listen to an input field inside another, switched-off editor, so finishing an edit in the field on screen does nothing. Added editors should follow the same letter-case rule as child editors, and a currency item should react to its own input field.

An item gets its editor in one of two ways: it uses a child editor named as the type, or, if there is none, AddEditor puts one on the item itself. These two paths disagree on what a type is. The child lookup compares the object's name with ItemType using StringComparison.OrdinalIgnoreCase, while AddEditor runs a plain switch on the string, which is case-sensitive. Anything the switch does not recognise falls to default, and default is a MethodEditor.

Take a config type of "Int". With a child object named "int", the lookup accepts it and the item shows that editor. With no such child, AddEditor receives "Int", misses the "int" label and adds a MethodEditor, so a property turns into a method button with no complaint. Under the new lines the same "Int" matches "int" in AddEditor too and gives a PropertyEditor. "Currency" goes the same way: a MethodEditor today, a CurrencyEditor afterwards.

The second fault is in the currency branch. It takes GetComponentInChildren<InputField>(true), which is the first field found anywhere below the item, inactive objects included. The class summary says that the other editors are switched off, and when an editor has to be added, every child editor is one of those others. If a child named "string" holds an InputField and comes before the item's own field, the onEndEdit listener lands on the hidden one. The user finishes typing in the field on screen and OnUpdateValue is never called from it.

For the letter case I want a single rule, not two that happen to agree. A small SameType helper holds the existing OrdinalIgnoreCase comparison, and both the lookup and AddEditor call it. Lowercasing the argument of the switch would be shorter, but it leaves two notions of equality side by side and throws on a null type, where the switch quietly takes default. string.Equals accepts null, so a null type still ends at MethodEditor, as does any unknown word. I leave ItemType spelled as the config has it, since other code may read it.

For the input field, simply dropping the true argument is tempting, because it would skip the switched-off editors. It would also skip every field whenever the item itself is inactive while Init runs, and a field of its own that starts out hidden. What matters is ownership, not activity. So I walk from each field up to the item and reject the field if a BaseValueEditor sits on the way. The walk stops at the item's own transform before testing it, which is essential: the CurrencyEditor has just been added there and would otherwise disqualify every field. A field directly on the item is accepted at once.

If every field lies inside some child editor, I fall back to the same first-field call as today. Listening to a hidden field is of little use, but refusing it would turn an item that initialises now into one that throws. An item with no InputField at all still fails on the null result, exactly as it does at present; that is a broken prefab and a separate question from choosing the right field.

Two things outside these lines need checking. CurrencyEditor probably locates its own field to read the value, and it should settle on the one that is listened to here. PropertyEditor probably reads "type" from the item's JSON as well, and may itself be strict about case; a child editor chosen through the lookup would already face that. The console calls Init right after fetching the ConsoleItem component, with the same three arguments, and none of this touches that signature.

A test should build an item without child editors and check that "Int" yields a PropertyEditor, "Currency" a CurrencyEditor and "method" or an unknown word a MethodEditor. A second should put a "string" child editor with an InputField ahead of the item's own field, initialise it as "currency", and check that ending an edit in the item's field reaches OnUpdateValue while the child's field does not. A third should keep only the child's field and confirm that Init still completes.

@@ -8,8 +8,9 @@
 	/// One item of a debug console tab, made from its config in Data/DebugConsole: "name" (shown in its NameText),
 	/// "type" ("method": a button running a console method; "bool", "string", "int", "float": a console property;
 	/// "currency": a currency balance) and the keys its editor reads. The item's editor is the child editor named as
-	/// the type (the other editors are switched off); without one, the editor for the type is added (a currency editor
-	/// hears the end of its input field's editing).
+	/// the type in any letter case (the other editors are switched off); without one, the editor for the type is added,
+	/// by the same rule (a currency editor hears the end of editing of the item's input field outside the child editors,
+	/// or of its first input field when all are inside them).
 	/// </summary>
 	public class ConsoleItem : MonoBehaviour
 	{
@@ -45,7 +46,7 @@
 			baseValueEditor = null;
 			foreach (BaseValueEditor editor in GetComponentsInChildren<BaseValueEditor>(true))
 			{
-				bool chosen = baseValueEditor == null && string.Equals(editor.gameObject.name, ItemType, StringComparison.OrdinalIgnoreCase);
+				bool chosen = baseValueEditor == null && SameType(editor.gameObject.name, ItemType);
 				if (chosen)
 				{
 					baseValueEditor = editor;
@@ -64,20 +65,40 @@
 
 		private BaseValueEditor AddEditor(string type)
 		{
-			switch (type)
+			if (SameType(type, "currency"))
 			{
-				case "currency":
-					CurrencyEditor currencyEditor = gameObject.AddComponent<CurrencyEditor>();
-					GetComponentInChildren<InputField>(true).onEndEdit.AddListener(text => currencyEditor.OnUpdateValue());
-					return currencyEditor;
-				case "bool":
-				case "string":
-				case "int":
-				case "float":
-					return gameObject.AddComponent<PropertyEditor>();
-				default:
-					return gameObject.AddComponent<MethodEditor>();
+				CurrencyEditor currencyEditor = gameObject.AddComponent<CurrencyEditor>();
+				FindOwnInputField().onEndEdit.AddListener(text => currencyEditor.OnUpdateValue());
+				return currencyEditor;
 			}
+			if (SameType(type, "bool") || SameType(type, "string") || SameType(type, "int") || SameType(type, "float"))
+			{
+				return gameObject.AddComponent<PropertyEditor>();
+			}
+			return gameObject.AddComponent<MethodEditor>();
+		}
+
+		// The first input field outside the child editors; when all are inside them, the first one of all.
+		private InputField FindOwnInputField()
+		{
+			foreach (InputField field in GetComponentsInChildren<InputField>(true))
+			{
+				Transform current = field.transform;
+				while (current != transform && current.GetComponent<BaseValueEditor>() == null)
+				{
+					current = current.parent;
+				}
+				if (current == transform)
+				{
+					return field;
+				}
+			}
+			return GetComponentInChildren<InputField>(true);
+		}
+
+		private static bool SameType(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
